Editing the polarity flag or the default value of a low-level digital output overwrites the old setting at once, and the panel keeps no trace of what was there. After a slip, or after trying a few combinations, the user has to remember the earlier pair and set it again by hand. The panel should offer, in a row of its own below the two settings, a way to bring both back to what they were when this driver was brought into the panel. It should be available only while something differs, and it should report a single value change.

The panel writes straight through. When the user picks another polarity, the combo handler puts the chosen value into FP and calls OnValueChanged. When the user ticks the box, the checkbox handler puts the new state into DefaultValue and calls OnValueChanged as well. Neither keeps the value it replaces, and DetailUpdate only copies from the driver into the controls. So after the first edit the earlier setting exists nowhere in this control.

That matters more here than in a dialog with a cancel button, because polarity and default value are easily tried in combination. With a two-state box the old value can be deduced from a single click, but the polarity comes from a table, and after two or three picks nobody can tell from the panel which entry was there first. I want the panel itself to hold the starting pair and offer it back.

A concrete case under the present lines: a driver arrives with DefaultValue false and some polarity from the table. The user picks a different polarity and ticks the box. FP now holds the second entry, DefaultValue is true, and OnValueChanged has run twice. If the point was the wrong one, the false and the first entry have to come from memory.

With the new lines, the same driver leaves m_loadedDefaultValue at false and m_loadedFP at the first entry as soon as DetailUpdate shows it. After the two changes the driver still holds the second entry and true, exactly as today, but the restore button is now enabled. One click puts the first entry and false back into the driver, refreshes both controls and calls OnValueChanged once. The button then greys out, since nothing differs any more.

The delicate question is when to take the starting values. Taking them on every DetailUpdate is the obvious choice, but it is fragile: OnValueChanged probably reaches code that may refresh the panel, and a refresh after an edit would then adopt the edited values as the starting point and make restoring useless. I therefore remember them only when the driver object differs from the one remembered last, compared with object.ReferenceEquals. A repeated refresh of the same driver leaves the starting pair alone.

The consequence is that moving to another driver in the same control and coming back starts afresh with whatever the first driver holds at that moment. I accept that. It matches the wording that the values are those from when the driver was brought into the panel, and keeping a history for every driver ever shown would raise questions about lifetime that this small panel should not have to answer.

I considered a full undo list of single steps. It would need an order across two controls, and the user would have to click several times to get back to a state that is just two values. A pair of fields answers the need directly. I also considered one restore button beside each setting, but that widens the panel by a column, and correcting a single setting by hand is already one pick or one click once the other is right.

Restoring has to touch the checkbox from code, and CheckedChanged fires for that too. The existing comment says the m_manual check is what holds such a set back, but I only see m_manual being read here, and I would rather not set it from this class, since it probably belongs to the base class's own refresh cycle. A private m_restoring flag does the job locally. The checkbox handler tests it along with the other conditions, and that comment has to be reworded because m_manual is no longer the only guard.

Without the flag, the restore would still end with the right values, because the driver is written before the controls are refreshed. The harm would be in the reporting: in the example above, the box going from true to false would call OnValueChanged from its own handler, and the restore would call it again. A listener would be told twice about one action, and the first time in the middle of the refresh. The flag is cleared in a finally block so that a failure while refreshing cannot leave the checkbox permanently deaf.

The combo needs no such test. Its handler hangs on SelectionChangeCommitted, which follows a user's choice and not a SelectedItem set from code. It only needs to bring the button up to date after writing FP. In both handlers I do that before OnValueChanged, so whatever reacts to the notification finds the panel already consistent.

Enabling is decided by comparing the driver with the remembered pair, not by noting that an edit took place. If the box goes from false to true and then back to false by hand, the comparison finds no difference and the button is disabled again, so a click can never report a change that changes nothing. The button also starts disabled, which covers the time before the first driver is shown. The click handler keeps the same early return on m_manual and a null m_physical as its neighbours, and it refuses to act if the current driver is not the remembered one, so values never cross from one driver to another.

The layout needs a third row. The table currently declares two rows but carries four row styles, the third being 20 high. That is too low for a 24-high button with its margins, so I raise that style to 30, which makes the panel and the control 95 high where they are 65 today. The panel sizes itself, so the host probably follows, but whether the surrounding form leaves room for 30 more still has to be checked. DriverCtrl creates the control with the parameterless constructor, and that stays as it is.

The caption beside the button is a MetroLabel like the other two, so it can join the array returned by OnGetLanguageElements in the same form. A translation for it probably has to be supplied alongside the existing ones. The button is another control type, and I do not know that it converts to LanguageElement, so I leave its text, Restore, out of the array and do not risk a compile error. If the conversion proves to exist, adding it later is trivial.

A test should pin down a few things. Showing a driver leaves the button disabled, and changing either value enables it. Refreshing the same driver after an edit must not shift the starting pair. A restore after changing both settings must give the driver and both controls the starting values with exactly one OnValueChanged. Finally, returning a value by hand must disable the button, and switching to a second driver must take that driver's own values as the start.

@@ -1,8 +1,9 @@
 /*
  * Edits the polarity flag and default value of the DriverLow_Output_Digital object held by the
  * bound physical point. InitializeControls binds the combo to FlagPolaritaDefine, DetailUpdate
- * copies the driver's FP and DefaultValue into the controls, and the two handlers write user edits
- * back and call OnValueChanged.
+ * copies the driver's FP and DefaultValue into the controls, and the two value handlers write user
+ * edits back and call OnValueChanged. The values a driver had when it was first shown are kept, and
+ * the restore button puts both of them back in one step.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,21 @@
         private MetroFramework.Controls.MetroLabel lbDefaultValue;
         private EvvaRio.CustomControls.ComboBoxBase cbFlagPolarita;
         private MetroFramework.Controls.MetroCheckBox ckDefaultValue;
+        private MetroFramework.Controls.MetroLabel lbLoadedValues;
+        private MetroFramework.Controls.MetroButton btRestore;
+
+        /// <summary>
+        /// Driver the remembered values were read from; null until the first DetailUpdate.
+        /// </summary>
+        private ObvaRo.Data.Project.DriverLow_Output_Digital m_loadedDriver;
+        private eFlagPolarita m_loadedFP;
+        private bool m_loadedDefaultValue;
+
+        /// <summary>
+        /// True while btRestore_Click refreshes the controls, so that the refresh is not taken for
+        /// a user edit.
+        /// </summary>
+        private bool m_restoring;
 
         #region Component Designer generated code
         protected override void Dispose(bool disposing)
@@ -35,6 +51,8 @@
             this.lbDefaultValue = new MetroFramework.Controls.MetroLabel();
             this.ckDefaultValue = new MetroFramework.Controls.MetroCheckBox();
             this.cbFlagPolarita = new EvvaRio.CustomControls.ComboBoxBase();
+            this.lbLoadedValues = new MetroFramework.Controls.MetroLabel();
+            this.btRestore = new MetroFramework.Controls.MetroButton();
             this.metroDBLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -49,15 +67,17 @@
             this.metroDBLayoutPanel1.Controls.Add(this.lbDefaultValue, 0, 1);
             this.metroDBLayoutPanel1.Controls.Add(this.ckDefaultValue, 1, 1);
             this.metroDBLayoutPanel1.Controls.Add(this.cbFlagPolarita, 1, 0);
+            this.metroDBLayoutPanel1.Controls.Add(this.lbLoadedValues, 0, 2);
+            this.metroDBLayoutPanel1.Controls.Add(this.btRestore, 1, 2);
             this.metroDBLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.metroDBLayoutPanel1.Margin = new System.Windows.Forms.Padding(0);
             this.metroDBLayoutPanel1.Name = "metroDBLayoutPanel1";
-            this.metroDBLayoutPanel1.RowCount = 2;
+            this.metroDBLayoutPanel1.RowCount = 3;
             this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
             this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
+            this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 30F));
             this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.metroDBLayoutPanel1.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-            this.metroDBLayoutPanel1.Size = new System.Drawing.Size(270, 65);
+            this.metroDBLayoutPanel1.Size = new System.Drawing.Size(270, 95);
             this.metroDBLayoutPanel1.TabIndex = 0;
             // 
             // lbPolarityFlag
@@ -106,13 +126,36 @@
             this.cbFlagPolarita.UseSelectable = true;
             this.cbFlagPolarita.SelectionChangeCommitted += new System.EventHandler(this.cbFlagPolarita_SelectionChangeCommitted);
             // 
+            // lbLoadedValues
+            // 
+            this.lbLoadedValues.AutoSize = true;
+            this.lbLoadedValues.Location = new System.Drawing.Point(3, 65);
+            this.lbLoadedValues.MaximumSize = new System.Drawing.Size(0, 26);
+            this.lbLoadedValues.MinimumSize = new System.Drawing.Size(0, 26);
+            this.lbLoadedValues.Name = "lbLoadedValues";
+            this.lbLoadedValues.Size = new System.Drawing.Size(86, 26);
+            this.lbLoadedValues.TabIndex = 13;
+            this.lbLoadedValues.Text = "Loaded values";
+            this.lbLoadedValues.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btRestore
+            // 
+            this.btRestore.Enabled = false;
+            this.btRestore.Location = new System.Drawing.Point(95, 68);
+            this.btRestore.Name = "btRestore";
+            this.btRestore.Size = new System.Drawing.Size(104, 24);
+            this.btRestore.TabIndex = 14;
+            this.btRestore.Text = "Restore";
+            this.btRestore.UseSelectable = true;
+            this.btRestore.Click += new System.EventHandler(this.btRestore_Click);
+            // 
             // DriverLowOutputDigitalCtrl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.metroDBLayoutPanel1);
             this.Name = "DriverLowOutputDigitalCtrl";
-            this.Size = new System.Drawing.Size(270, 65);
+            this.Size = new System.Drawing.Size(270, 95);
             this.metroDBLayoutPanel1.ResumeLayout(false);
             this.metroDBLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
@@ -122,7 +165,7 @@
         #endregion
         protected override Language.Data.LanguageElement[] OnGetLanguageElements()
         {
-            return new Language.Data.LanguageElement[] { lbPolarityFlag, lbDefaultValue };
+            return new Language.Data.LanguageElement[] { lbPolarityFlag, lbDefaultValue, lbLoadedValues };
         }
 
 
@@ -142,12 +185,37 @@
             // table.
             this.cbFlagPolarita.DataSource = Tables.FlagPolaritaDefine;
         }
+        /// <summary>
+        /// Keeps the current values of the driver as the ones btRestore goes back to.
+        /// </summary>
+        private void RememberLoadedValues(ObvaRo.Data.Project.DriverLow_Output_Digital driver)
+        {
+            m_loadedDriver = driver;
+            m_loadedFP = driver.FP;
+            m_loadedDefaultValue = driver.DefaultValue;
+        }
+
+        /// <summary>
+        /// Enables btRestore only while the driver differs from the remembered values.
+        /// </summary>
+        private void UpdateRestoreState()
+        {
+            this.btRestore.Enabled = m_driver.FP != m_loadedFP
+                || m_driver.DefaultValue != m_loadedDefaultValue;
+        }
+
         protected override void DetailUpdate()
         {
+            // Only a driver that was not shown just before gives new values to go back to; a
+            // refresh of the same one after an edit must not replace them.
+            if (!object.ReferenceEquals(m_loadedDriver, m_driver))
+                this.RememberLoadedValues(m_driver);
+
             // GetItem turns the stored eFlagPolarita value into the matching table entry so the
             // combo can show it.
             this.cbFlagPolarita.SelectedItem = Tables.FlagPolaritaDefine.GetItem(m_driver.FP);
             this.ckDefaultValue.Checked = m_driver.DefaultValue;
+            this.UpdateRestoreState();
 
         }
         /// <summary>
@@ -172,18 +240,45 @@
             if (m_manual || this.m_physical == null) return;
             // GetValue maps the chosen entry back to its value, which is cast to eFlagPolarita.
             this.m_driver.FP = (eFlagPolarita)Tables.FlagPolaritaDefine.GetValue(cbFlagPolarita.SelectedItem);
+            this.UpdateRestoreState();
             this.OnValueChanged();
 
         }
 
         /// <summary>
         /// CheckedChanged also fires when code sets Checked, as DetailUpdate does, so only the
-        /// m_manual check can keep such a set from being written back and reported.
+        /// m_manual and m_restoring checks can keep such a set from being written back and
+        /// reported.
         /// </summary>
         private void ckDefaultValue_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_manual || m_restoring || this.m_physical == null) return;
+            this.m_driver.DefaultValue = this.ckDefaultValue.Checked;
+            this.UpdateRestoreState();
+            this.OnValueChanged();
+        }
+
+        /// <summary>
+        /// Puts both remembered values back into the driver, shows them and reports one change.
+        /// </summary>
+        private void btRestore_Click(object sender, EventArgs e)
+        {
             if (m_manual || this.m_physical == null) return;
-            this.m_driver.DefaultValue = this.ckDefaultValue.Checked;
+            // The remembered values belong to the driver they were read from, never to another.
+            if (!object.ReferenceEquals(m_loadedDriver, m_driver)) return;
+
+            this.m_driver.FP = m_loadedFP;
+            this.m_driver.DefaultValue = m_loadedDefaultValue;
+
+            m_restoring = true;
+            try
+            {
+                this.DetailUpdate();
+            }
+            finally
+            {
+                m_restoring = false;
+            }
             this.OnValueChanged();
         }
 
